The saved sign-in cache is fragile. It is overwritten in place, so a write cut short leaves a damaged file, and every later cache load then fails until someone deletes it by hand. Two running copies of the app can also collide on the file and fail. An interrupted save should leave the previous cache usable, a cache that cannot be decrypted should count as having no stored tokens, and running copies should take turns, with a short, bounded wait. The cache's location and format must stay the same, so existing users remain signed in; small companion files beside it are fine.

The persistence step is a single File.WriteAllBytes on CacheFilePath, fed with the DPAPI-protected output of SerializeMsalV3. That call truncates the existing file and then fills it, so for a moment the only copy of the tokens is incomplete. If the process is killed or the machine loses power in that window, what remains is a fragment.

The load side makes this worse. It checks File.Exists, and if the file is there it passes whatever bytes it finds to ProtectedData.Unprotect. A missing file gives null, which the comment describes as no stored tokens, but a damaged file has no such path: Unprotect throws a CryptographicException out of the before-access callback. Nothing there removes or replaces the file, so the next load meets the same bytes and throws again. The user is probably stuck at sign-in, because EnterPasswordViewModel passes client.UserTokenCache to EnableSerialization and that client's cache access goes through these callbacks.

Take a cache file of 4000 bytes whose replacement is also about 4000 bytes, with the process dying after 1000 have reached disk. Under the present lines, msalcache.bin now holds 1000 bytes, the old contents are gone, and each later load throws. With the new lines those 1000 bytes sit in msalcache.bin.tmp, while msalcache.bin still holds its earlier 4000 bytes and decrypts normally. The next save opens the temporary file with FileMode.Create, which discards the leftover fragment.

The second weakness is scope. The header says the static lock covers overlap within the process, and a static object can do no more than that. Two instances under the same Windows account resolve to the same path in the local application data folder. If one is writing while the other opens the file, the second open hits a sharing violation and an IOException leaves the callback, although a wait of a few milliseconds would have been enough.

For the damaged file, I write the full contents to a temporary sibling, flush it to disk, and only then swap it in. File.Replace needs an existing target, so the first save ever made uses File.Move instead. Keeping the temporary file in the same folder keeps both on one volume, so the swap does not turn into a copy. I could use the File.Move overload that overwrites, but it is absent from .NET Framework and I do not want to depend on the target framework here.

Safe replacement does not help a user whose file is already damaged, or whose DPAPI key no longer matches the blob. So the load also catches CryptographicException and uses null, exactly the value a missing file already gives. I catch only that type. An IOException or an access error says nothing about whether the contents are good, and treating it as an empty cache could lead to valid tokens being overwritten, so those still surface.

I leave the unreadable file where it is instead of deleting it during a load. If decryption fails only temporarily, the file is still there for the next attempt, and the next save replaces it anyway. The cost is that a save made in the meantime overwrites contents that might have become readable later. I accept that, since the alternative is to keep failing.

Between instances I considered a named mutex, but a mutex has to be given a session or machine scope, and it raises AbandonedMutexException when its owner dies. A lock file next to the cache, opened with FileShare.None, has the same per-user reach as the cache itself, and Windows closes the handle when a process ends, however it ends. I never delete the lock file, because deleting it would bring in a race between one instance removing it and another opening it. Its presence on disk means nothing; only an open handle does.

The wait has to end. AcquireLockFile retries every 50 milliseconds for up to five seconds, and only when the failure is a sharing violation; a missing folder or a full disk fails at once instead of being retried. When the time is up, the exception filter no longer matches and the IOException propagates, which is the kind of failure a collision gives today. The callbacks are synchronous, so a contended load can block its thread for that long. In practice the file is held only for one small read or write, so the usual wait should be a single retry or none.

FileLock stays. Threads in one process would exclude each other through the lock file as well, but by sleeping and polling, whereas the monitor wakes them directly. In the save path the order is always FileLock first and the lock file second, and the load follows the same order, so the two cannot deadlock. Serialization and encryption finish before WriteCacheFile takes the lock file, which keeps the time other instances wait short.

This does not merge the tokens of two instances. If both load, both change their own cache and both save, the later save wins as a whole, just as it does now. Preventing that would mean holding the lock from the before-access callback to the after-access one, across whatever network call lies between, and that is a much larger commitment. The path, the protection scope and the serialized form all stay as they are, so an existing msalcache.bin loads without migration.

Tests should pin down four things: truncated bytes at CacheFilePath give an empty account list and no exception; a save over that file leaves one that decrypts; a first save with no file present succeeds; and a load started while the test holds the lock file open completes once it is released. Since CacheFilePath is a fixed per-user path, the tests have to set aside any real file and restore it afterwards. Going through a client's UserTokenCache is probably the easiest way to reach the private callbacks.

@@ -4,10 +4,13 @@
  * from the tenant, policy and API scope strings. TokenCacheHelper attaches to a token cache so
  * that MSAL's before-access callback reloads the file and its after-access callback rewrites it
  * only when the cache changed. A single static lock keeps file reads and writes from overlapping
- * within the process.
+ * within the process, and a lock file beside the cache does the same between running instances. New
+ * contents are completed in a temporary file, which then takes the place of the cache file.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.Identity.Client;
 
 namespace AMSApp.Helpers.Authentication
@@ -52,6 +55,18 @@
         public static readonly string CacheFilePath =
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\msalcache.bin";
 
+        // Held open without sharing by the instance that is using the cache file. It stays on disk;
+        // only an open handle means that the cache is in use.
+        private static readonly string LockFilePath = CacheFilePath + ".lock";
+
+        private static readonly string TempFilePath = CacheFilePath + ".tmp";
+
+        // HRESULT of the IOException raised when another handle blocks the open
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private static readonly System.TimeSpan LockTimeout = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan LockRetryDelay = System.TimeSpan.FromMilliseconds(50);
+
         private static readonly object FileLock = new object();
 
         /// <summary>
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// Loads the cache from the persistence store
+        /// Loads the cache from the persistence store. A store that cannot be decrypted counts as
+        /// empty.
         /// </summary>
         /// <param name="args"></param>
         private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
@@ -75,10 +91,62 @@
                 // A missing file yields null, which means there are no stored tokens. The file is
                 // decrypted with DPAPI in CurrentUser scope, so only the same Windows account can
                 // read it.
-                byte[] tokenCacheBytes = File.Exists(CacheFilePath)
-                    ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
-                    : null;
+                byte[] tokenCacheBytes;
+                try
+                {
+                    using (AcquireLockFile())
+                    {
+                        tokenCacheBytes = File.Exists(CacheFilePath)
+                            ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, DataProtectionScope.CurrentUser)
+                            : null;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // Damaged or no longer decryptable. The next save replaces the file.
+                    tokenCacheBytes = null;
+                }
                 args.TokenCache.DeserializeMsalV3(tokenCacheBytes);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other instance uses the cache file. Disposing the result lets others in.
+        /// </summary>
+        private static FileStream AcquireLockFile()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < LockTimeout)
+                {
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache file as a whole, so an interrupted write leaves the old one intact
+        /// </summary>
+        private static void WriteCacheFile(byte[] protectedBytes)
+        {
+            using (AcquireLockFile())
+            {
+                using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing target, which the first save does not have
+                if (File.Exists(CacheFilePath))
+                    File.Replace(TempFilePath, CacheFilePath, null);
+                else
+                    File.Move(TempFilePath, CacheFilePath);
             }
         }
 
@@ -96,7 +164,7 @@
                 lock (FileLock)
                 {
                     // write the entire cache to disk
-                    File.WriteAllBytes(CacheFilePath,
+                    WriteCacheFile(
                         ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser)
                         );
                 }
